The obsolete "defaultFilterFileName" check on lists and its fix disagree about what can be converted. The fix also rewrites the filter file of a list that is not in SQL mode, which the check never reports. When a list carries the property more than once, a non-text first entry hides a text one, and fixing repeatedly lets each later entry overwrite the filter file. Reporting and fixing should apply to exactly the same lists. One fix should store the first text value, remove every text entry of that name, leave non-text entries alone, and undo as one step.

The analyzer makes the same decision twice, and the two versions have drifted apart. EvaluateAsync looks up the first custom property whose name equals PropertyName, then requires a string value and ListMode.SQL. The delegate returned by Fix repeats the lookup and the string test but leaves the mode out, and its own comment admits as much. So the conversion can act where the check has declared the list valid.

The mode gap is the simplest to see. Take a list in some mode other than ListMode.SQL with one "defaultFilterFileName" property holding "orders.sql". EvaluateAsync returns ValidationResult.ValidResult. If Fix is invoked on that same list, it calls SetFilterFile with "orders.sql" and removes the property. With the new lines FindFilterFileName returns null because of the mode, and the delegate returns before it opens an undo group, so nothing on the list changes.

Normally a fix is probably only offered for something that was reported, which would keep this from happening often. I still don't want to depend on that. A list's mode could change between the evaluation and the moment someone applies the fix, and the delegate takes any list it is handed. The condition belongs wherever the conversion is decided, not only where the warning is produced.

The second weakness is FirstOrDefault by name alone. Suppose an SQL list has two properties of that name, the first holding the number 42 and the second "orders.sql". Today the lookup stops at the number, the string test fails, and the list counts as valid even though a convertible value is sitting right behind it. Under the new lines the string test is part of the search, so "orders.sql" is found, the list is reported, and Fix stores that value and removes only the second property. The one holding 42 stays, because it cannot be turned into a file name and dropping it would lose data for no gain.

The third case is the most harmful. With "a.sql" followed by "b.sql", the present Fix stores "a.sql" and removes the first property. The second one then becomes the first match, so the next evaluation reports the list again, and the next fix replaces "a.sql" with "b.sql". A user who clears warnings until they are gone ends up with the last value, although each single pass claims to pick the first. The new lines store "a.sql" once, remove both properties, and leave nothing for a second pass to act on.

That does mean "b.sql" is discarded. I considered keeping later duplicates and merely ceasing to report them, but that would leave obsolete entries behind with no hint that they exist. The existing lookup already prefers the first match, so I keep that preference and make it final. Since all the removals sit between StartGroup and FinishGroup, one undo should bring the discarded value back together with the others.

The obvious small repair would be to copy the mode test into Fix. It would close the first gap, but it leaves two hand-maintained versions of one rule, which is how the difference arose, and it does nothing for duplicates. I prefer one method, FindFilterFileName, that answers which file name would be stored, or null if there is none. Both EvaluateAsync and Fix ask it, so a warning appears exactly when there is something to convert.

Fix also needs the properties themselves, not just the value, so the per-property rule goes into IsConvertible, which takes a name and a value. FindFilterFileName uses it to choose the first match, and Fix uses it to collect everything to remove. The name comparison stays exact and case-sensitive, and it still goes through PropertyName, so the literal stays in one place. A null value does not match "value is string", which is how the old pattern treated it too.

Collecting the matches needs some care. RemoveCustomProperty very likely changes target.CustomProperties, and removing entries while a lazy query walks the same collection would fail or skip elements. I therefore materialise the matches with ToList before the undo group starts and loop over that copy. The order of operations is kept: SetFilterFile comes first, once, and the removals follow. The label passed to FinishGroup doesn't change.

One point has to be checked outside this class: that RemoveCustomProperty removes the instance it is given and not every entry with the same name. The present call passes the property object, which suggests the former. If it worked by name, a second call could find nothing to remove and a non-string entry could disappear as well, so a test with mixed duplicates should run against the real manager and not only against a mock.

For the ordinary case nothing moves. An SQL list with a single "defaultFilterFileName" property holding "orders.sql" is reported as before, and Fix still makes one SetFilterFile call and one RemoveCustomProperty call in one group. A list without the property is still valid, and so is one whose only such property holds a non-string. The analyzer is registered by type with AddAnalyzer, and this work asks nothing new of that registration. The comments that describe the differing conditions and the ignored duplicates become false, so they have to be rewritten along with the logic.

Tests should pin the agreement between the two halves. For a non-SQL list with a string value, the result is valid and Fix touches neither manager nor the undo manager. For 42 followed by "orders.sql" in SQL mode, the list is reported, "orders.sql" is stored and the numeric entry survives. For "a.sql" followed by "b.sql", SetFilterFile is called exactly once with "a.sql", both properties are gone, evaluating again gives a valid result, and a single undo restores the starting state. A plain single-property SQL list belongs beside them as the guard for existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Flags a list in SQL mode whose "defaultFilterFileName" custom property holds a string. Its Fix
- * stores that string as the list's filter file through the list manager and removes the custom
- * property, with both steps in one undo group. EvaluateAsync and Fix use the same PropertyName for
- * the lookup but apply different conditions, as the comments below describe.
+ * Flags a list in SQL mode that has a "defaultFilterFileName" custom property holding a string. Its
+ * Fix stores the first such string as the list's filter file through the list manager and removes
+ * every custom property of that name that holds a string, with all steps in one undo group.
+ * EvaluateAsync and Fix share FindFilterFileName, so a list is reported exactly when Fix has
+ * something to convert.
  */
 #nullable enable
 using solroFen.Studio.Core.Entities;
@@ -20,6 +21,10 @@
 ///     Analyzer to find lists with obsolete custom properties that are equivalent to existing ones.
 ///     Example: obsolete "defaultFilterFileName"-custom-property against the list's filterFile.
 /// </summary>
+/// <remarks>
+///     Only lists in SQL mode are reported and converted. If the custom property occurs more than
+///     once, the first string value is used. Properties with a non-string value are left alone.
+/// </remarks>
 internal class CustomPropertyListDefaultFilterFileNameObsoleteAnalyzer : Analyzer<List>
 {
     private readonly IListManager _listManager;
@@ -57,24 +62,23 @@
         }
     }
 
+    /// <summary>
+    ///     Tells whether a custom property with the given name and value is the obsolete one and
+    ///     can be converted. The name comparison is exact and case-sensitive.
+    /// </summary>
+    private bool IsConvertible(string? name, object? value)
+    {
+        return name == PropertyName && value is string;
+    }
+
     /// <inheritdoc />
     protected override async Task<ValidationResult> EvaluateAsync(List target, EntityCache context)
     {
         // make sure we have a sync point
         await Task.Yield();
 
-        // Only the first property with this exact, case-sensitive name is considered, and any
-        // later duplicates are ignored.
-        var obsoleteCustomProperty = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
-        if (obsoleteCustomProperty == null)
-        {
-            return ValidationResult.ValidResult;
-        }
-
-        // A non-string value and any mode other than ListMode.SQL both give a valid result, so a
-        // string value on a list in another mode is not reported.
-        if (obsoleteCustomProperty.Value is not string customPropertyValue ||
-            target.Mode != ListMode.SQL)
+        // Fix asks the same question, so nothing is reported that it would not convert.
+        if (FindFilterFileName(target) == null)
         {
             return ValidationResult.ValidResult;
         }
@@ -86,32 +90,54 @@
         };
     }
 
+    /// <summary>
+    ///     Finds the file name that a conversion stores as the list's filter file: the value of the
+    ///     first convertible custom property, or null if the list is not in SQL mode or has none.
+    /// </summary>
+    private string? FindFilterFileName(List target)
+    {
+        if (target.Mode != ListMode.SQL)
+        {
+            return null;
+        }
+
+        return target.CustomProperties
+            .Where(cp => IsConvertible(cp.Name, cp.Value))
+            .Select(cp => cp.Value as string)
+            .FirstOrDefault();
+    }
+
+    /// <inheritdoc />
     public override Action<List>? Fix
     { 
         get
         {
             return target =>
             {
-                // Fix repeats the name lookup and the string test but not the SQL mode condition,
-                // so it converts the value for a list in whatever mode it is called on.
-                var obsoleteCustomProperty = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
-                if (obsoleteCustomProperty == null)
+                // A list that EvaluateAsync does not report is left untouched.
+                var filterFileName = FindFilterFileName(target);
+                if (filterFileName == null)
                 {
                     return;
                 }
 
-                if (obsoleteCustomProperty.Value is not string customPropertyValue)
+                // Collected up front, because the properties are removed while looping over them.
+                var obsoleteCustomProperties = target.CustomProperties
+                    .Where(cp => IsConvertible(cp.Name, cp.Value))
+                    .ToList();
+
+                var workflow = target.Workflow;
+                // SetFilterFile runs once, before the duplicates are removed as well, so that a
+                // later duplicate cannot overwrite the filter file in another run. All steps sit
+                // between StartGroup and FinishGroup, so they are undone as one step labelled with
+                // the property name.
+                workflow.UndoManager.StartGroup();
+                _listManager.SetFilterFile(target, filterFileName);
+                foreach (var obsoleteCustomProperty in obsoleteCustomProperties)
                 {
-                    return;
+                    _customPropertyManager.RemoveCustomProperty(target, obsoleteCustomProperty);
                 }
 
-                var workflow = target.Workflow;
-                // SetFilterFile runs before RemoveCustomProperty, and both sit between StartGroup
-                // and FinishGroup, so the pair is undone as one step labelled with the property
-                // name.
-                workflow.UndoManager.StartGroup();
-                _listManager.SetFilterFile(target, customPropertyValue);
-                _customPropertyManager.RemoveCustomProperty(target, obsoleteCustomProperty);
                 workflow.UndoManager.FinishGroup(string.Format(Properties.Translations.ConvertProperty, PropertyName));
             };
         }
